Plugin packages are only picked up from a Plugins folder under the current working directory. When the host is started from somewhere else, such as a service or a shortcut whose working directory is not the install folder, the zips that ship in the Plugins folder beside the executable are never found and no modules load. The reader should also look in the Plugins folder next to the entry assembly. It should still take the working-directory folder first, read a shared folder only once, and not let two archives with the same name overwrite each other's extracted content.

Today the package search builds one path, the current working directory plus "\Plugins". If that folder does not exist it logs "The plugins directory was not found." and returns an empty list. The comment above the search even says the entry assembly folder is not searched. The rest of the class already treats the entry assembly folder as home: both `ExtractPluginPackages` and `Extract` build the content folder from `Assembly.GetEntryAssembly().Location`. So extraction happens beside the executable while discovery depends on whatever directory the process was started in. That mismatch is the gap.

I want the search to cover two folders in a fixed order. The working-directory Plugins folder comes first, so any setup that relies on it today behaves the same. The Plugins folder beside the entry assembly comes second. A small private helper returns these candidates. Each is run through `Path.GetFullPath` and then de-duplicated case-insensitively, because the common case, starting the host from its own folder, makes both candidates point at the same place. Without that step every archive would be found twice, and its second copy skipped as a duplicate name.

I considered replacing the working directory with the entry assembly folder outright. That would be simpler, but it could break someone who deliberately keeps plugins under a working directory that differs from the install folder. I also considered making the location a setting. That would need a new member on `RegistrySettings`, which lives elsewhere. The reader is also resolved through the dependency resolver by its single constructor, so adding a second constructor risks confusing that binding. Searching both folders needs no new configuration.

Searching two folders raises a real conflict. `Extract` names the output subfolder after the zip, deleting and recreating it first. If both folders contain "Sales.zip", the second extraction wipes the first one's files, and two packages would then point at one folder. So the search keeps a case-insensitive set of package names, taken as the file name without extension, and skips any later zip whose name is already taken, with a debug message. The first folder wins, which keeps the working-directory copy authoritative. I use a case-insensitive comparison because the folder names collide on a case-insensitive file system even when the zip names differ only in case.

Examples. Suppose the working directory is C:\Windows\System32, the host is C:\App\Host.exe, and C:\App\Plugins holds Sales.zip. Today the search checks C:\Windows\System32\Plugins, logs that it was not found, and returns nothing. With the change it logs that the System32 folder is missing, continues to C:\App\Plugins, and returns C:\App\Plugins\Sales.zip, so "1 package(s) found." is logged. Now suppose the working directory is C:\App itself. Both candidates normalise to C:\App\Plugins, `Distinct` leaves one entry, and Sales.zip is returned once, exactly as today. If C:\Work\Plugins and C:\App\Plugins both hold Sales.zip and the working directory is C:\Work, only C:\Work\Plugins\Sales.zip is returned.

The extension filter stays as it is: exact, case-sensitive ".zip", top level only. The comment keeps saying so, but it now speaks of each Plugins folder and drops the line about the entry assembly folder. The missing-folder log message now includes the path, because there are two candidates and a bare "not found" would not say which one. I also update the file header, which describes "a Plugins folder". I add a sentence to the comment in `Extract` explaining why two archives can no longer share a subfolder. `GetEntryAssembly()` is dereferenced in the helper. That adds no new failure, since `ExtractPluginPackages` already dereferences it before the search runs.

Callers notice only that more packages may be found. The return type, the cached list and the order in which packages are extracted within one folder stay the same. The "Searching for packages..." and "package(s) found." messages stay the same as well.

A test should pin down a few cases. With no working-directory folder, packages beside the entry assembly are found. When the working directory equals the install folder, each zip appears once. When the same zip name sits in both folders, only the working-directory one is returned. Missing folders are skipped without throwing.

@@ -1,6 +1,7 @@
 /*
- * Extracts zipped plugin packages from a Plugins folder into a fresh content folder beside the
- * entry assembly and returns one PluginModulePackage per non-empty archive. ExtractPluginPackages
+ * Extracts zipped plugin packages from the Plugins folders under the working directory and beside
+ * the entry assembly into a fresh content folder beside the entry assembly and returns one
+ * PluginModulePackage per non-empty archive. ExtractPluginPackages
  * drives the work and caches the list, so only the first call touches the disk. Each archive goes
  * through Extract, which uses LocateBaseDirectory to strip an enclosing folder, filters entries by
  * extension, skips some bin paths and writes only the files that IsInsideDirectory keeps within
@@ -74,18 +75,30 @@
             _log.Debug("Searching for packages in plugin directory...");
 
             var packageFilePaths = new List<string>();
-            // Only the top level of Plugins under the current working directory is searched, not
-            // the entry assembly folder. The extension test is case-sensitive, so "Sales.ZIP" is
-            // not picked up.
-            var pluginsDirectory = Directory.GetCurrentDirectory() + "\\Plugins";
-
-            if (!Directory.Exists(pluginsDirectory))
-            {
-                _log.Debug("The plugins directory was not found.");
-                return packageFilePaths;
-            }
-
-            packageFilePaths = Directory.GetFiles(pluginsDirectory).Where(x => Path.GetExtension(x) == ".zip").ToList();
+            var packageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Only the top level of each Plugins folder is searched. The extension test is
+            // case-sensitive, so "Sales.ZIP" is not picked up.
+            foreach (string pluginsDirectory in GetPluginDirectories())
+            {
+                if (!Directory.Exists(pluginsDirectory))
+                {
+                    _log.Debug($"The plugins directory '{pluginsDirectory}' was not found.");
+                    continue;
+                }
+
+                foreach (string packageFilePath in Directory.GetFiles(pluginsDirectory).Where(x => Path.GetExtension(x) == ".zip"))
+                {
+                    // Each package extracts into a folder named after the zip, so a later zip with
+                    // the same name would overwrite the first; the earlier folder wins.
+                    if (!packageNames.Add(Path.GetFileNameWithoutExtension(packageFilePath)))
+                    {
+                        _log.Debug($"Skipped '{packageFilePath}' as a package with the same name was already found.");
+                        continue;
+                    }
+
+                    packageFilePaths.Add(packageFilePath);
+                }
+            }
 
             _log.Debug($"{packageFilePaths.Count} package(s) found.");
 
@@ -98,7 +111,8 @@
             _log.Debug($"Attempting to extract '{packageName}'...");
 
             // Each archive gets its own subfolder named after the zip; for example, "Sales.zip"
-            // extracts into "<content folder>/Sales".
+            // extracts into "<content folder>/Sales". The search drops a second zip with the same
+            // name, so two archives never share one subfolder.
             string pluginContentDirectory = Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), AppConstants.ModuleContentFolderName, Path.GetFileNameWithoutExtension(packageFilePath));
 
             if (Directory.Exists(pluginContentDirectory)) Directory.Delete(pluginContentDirectory, true);
@@ -204,6 +218,22 @@
         }
 
         /// <summary>
+        /// The working directory's Plugins folder comes first, then the one beside the entry
+        /// assembly; a folder that both resolve to is returned once.
+        /// </summary>
+        private static IEnumerable<string> GetPluginDirectories()
+        {
+            return new[]
+                {
+                    Directory.GetCurrentDirectory() + "\\Plugins",
+                    Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Plugins")
+                }
+                .Select(x => Path.GetFullPath(x))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// An entry matches when "*" plus its extension equals a pattern exactly, so only "*.ext"
         /// patterns work and the test is case-sensitive. An entry that matches two patterns is
         /// returned twice.
